The boss layouts are hard to read and easy to break. Boss07 and Boss09 keep their parts in parallel arrays (names, guns, x, z) that must stay in step by index. Their turrets and unhittable launchers are picked out by index checks in the build loops. Boss04 and Boss05 pair a gun list with a separate list of positions. Moving, adding or retuning one part means editing several places, and a mismatch either shifts guns silently or fails only when the boss is built. Each part should be described once, in one place: its name, spot, strength, gun and axis. The built bosses must stay exactly as they are now.

Every boss in this file is a root object, a boss script from Body, and a set of parts. A part is built by Part (a box, a BoxCollision and a gun) or by Turret (the same thing under an axis turned 180 degrees). What makes the file hard to maintain is how each boss says which parts it has. Boss04 and Boss05 go through Parts: a name prefix, one blood value, an int array of gun kinds, and a params list of Vector3 positions. The i-th gun goes with the i-th position, and the names are made by appending i + 1 to the prefix. Boss07 has four static arrays (names07, guns07, x07, z07) of twenty entries each. Its loop treats index 17 specially, as a turret on "axi" with 150 blood instead of 80. Boss09 does the same with x09, z09 and guns09, plus a `hit` flag that singles out indices 3 and 7.

So the facts about one part are spread over up to four arrays and one condition in a loop. Take the third-from-last part of Boss07. To learn what it is, I have to read names07[17] = "BOSS07_04", guns07[17] = 2, x07[17] = 0, z07[17] = 17, and then find `i == 17` in the loop to learn that it turns and takes 150. If someone drops an entry from guns07 but not from x07, nothing warns at compile time. The loop runs to 20 and throws out of range inside Engine.Build. If they drop an entry and add another somewhere else, every part between the two edits quietly gets the wrong gun. Boss09 has the same weakness, and the `i != 3 && i != 7` test breaks as soon as the list is reordered.

I want one small value type per part, holding a name, an x and z on the hull, a blood, a gun kind, and an optional axis name. Every boss then lists its parts as values of that type. All part positions in the file lie in the y = 0 plane of their parent, so x and z are enough for the constructor. That keeps each table row short enough to read across. Blood 0 already means "a launcher that cannot be hit" in Part, and gun 0 already means "no launcher", so the type needs no new meanings.

One builder walks such a list in order. It calls Turret when an axis is named and Part otherwise, and returns the parts in the same order. This replaces Parts and both hand-written loops. Creation order matters: Gun decides Flower06's `invert` from the local position, and Flowers reads components back in array order. So the builder must not sort or group anything, and it simply follows the list.

The turning axes are the other index-bound detail. Boss08 takes the parents of obj[0] and obj[1], Boss09 fills axi[i] in its loop, Boss07 takes obj[17]'s parent, and Boss11 takes the core's parent. A part built straight on the boss has the boss root as its parent. A turret's parent is its own axis. So a helper that collects the parents that are not the root, in part order, gives exactly the axes each boss uses today. For Boss08 that is axi0 and axi1, for Boss09 axi0 to axi9 in order, for Boss11 the single "axi", and for Boss07 the first and only entry, which is "axi".

I considered keeping the parallel arrays and adding a length check at the top of each builder. That only turns a silent shift into a loud one. Part identity would still be split across arrays, and the special cases would still sit in the loops as indices. I also considered passing a lambda per part. That would be heavier than a plain table and harder to scan than one row per part.

The unhittable launchers that bosses place by hand fit the same shape. In Boss01 and Boss06 they are "gun", "gun0" and "gun1". In Boss11 they are "gun1" to "gun4". Each is a Make.Obj with the three-argument form, then Gun. That is exactly what Part does when blood is 0, so they become rows with blood 0. Their flowers then come from Flowers over the built parts, as they already do for Boss04 and Boss07. Flowers uses GetComponent, and that finds the launcher even while Make.Off leaves it switched off. Boss05's ring "cannon" is made with the two-argument Make.Obj, so I leave that one as it is rather than assume the two forms place it the same way.

Boss11 needs a little care. Its core is a turret, and its obj, axi and explosionPos refer to the core only. Its flower array lists the core first, then the four guns. So I lay out all five parts in that order, take parts[0] for obj and explosionPos, and take the axes from the helper, which gives the core's axis alone because the guns hang on the root. The light object is still created before the parts, as now.

Here are two checks with values. For Boss07, entry 17 today builds Turret(go.transform, "axi", (0, 0, 17), "BOSS07_04", 150, 2). Its row in the new table names "BOSS07_04" at x 0, z 17, with blood 150, gun 2 and axis "axi", and it builds the same call. Its neighbours "16" at (8, 17) and "BOSS07_03" at (-8, 35) stay plain parts with 80 blood and guns 6 and 7. For Boss09, index 3 today is Turret(…, "axi3", (0, 0, -48), "BOSS09_3", 0, 7) because `hit` is false. Its row now states blood 0 directly, so the result is the same and the exception is visible where the part is described.

Boss04's names need checking because they come from the prefix. The prefix is "BOSS04_0", so the generated names are "BOSS04_01" to "BOSS04_04", and I write those out in full. The same goes for Boss05, whose generated names are "BOSS05_01" to "BOSS05_04". The guns pair up as 2, 5, 6, 10 for Boss04 and 2, 10, 10, 2 for Boss05, in position order.

The static state stays as it is. Body sets `root` and Root sets `mats`, and Part still reads both. Every boss calls Root and Body before laying out its parts, so nothing about their timing changes. The new tables for Boss07 and Boss09 are static readonly arrays of a struct. They need nothing from the static fields and can be built whenever the class initialises. Parts loses its last caller and goes, along with the seven parallel arrays. All of these are private, so nothing outside depends on them.

Callers do not see any of this. Boss(level) keeps its signature, its cache and its level-to-id mapping. Enemies still stores what it returns, and the existing test still compares that with what the npc carries. The hierarchy under each boss root has the same names, local positions, blood values and launcher kinds, built in the same order.

A test should pin the layout rather than the refactor. For Boss07 it should check that the child "axi" holds "BOSS07_04" with a BoxCollision of maxBlood 150 and a Flower02. For Boss09 it should check that "BOSS09_3" and "BOSS09_7" carry no BoxCollision but do carry Flower07 and Flower06, and that axi has ten entries from "axi0" to "axi9". For Boss11 it should check that flower has five entries with the core first, and that obj and axi have one entry each.

The header comments above each builder still describe the bosses correctly. Only the comment on the removed Parts goes away. The new type and builders get comments in the file's terse style, stating that blood 0 means unhittable, gun 0 means no launcher, and a named axis makes a turret.

@@ -62,7 +62,7 @@
 		boss.fireParticle = Make.Emitter(fire, false, 20, 1.5f, new Vector3(0, 0, -20));
 		boss.fireParticle.emit = false;
 		fire.AddComponent<ParticleCollider>().Demage = 5;
-		boss.flower = new FlowerAttribute[] { Gun(Make.Obj("gun", body.transform, new Vector3(0, 0, -3)), 7) };
+		boss.flower = Flowers(Layout(body.transform, new Spec("gun", 0, -3, 0, 7)));
 		return go;
 	}
 
@@ -72,8 +72,9 @@
 	{
 		GameObject go = Root("Boss04", new Vector3(-40, 0, 30), 180);
 		Boss04 boss = Body<Boss04>(go, 1, 1, Vector3.zero);
-		boss.obj = Parts(go.transform, "BOSS04_0", 200, new int[] { 2, 5, 6, 10 },
-			new Vector3(-14, 0, -4), new Vector3(-14, 0, 4), new Vector3(-6, 0, -4), new Vector3(-6, 0, 4));
+		boss.obj = Layout(go.transform,
+			new Spec("BOSS04_01", -14, -4, 200, 2), new Spec("BOSS04_02", -14, 4, 200, 5),
+			new Spec("BOSS04_03", -6, -4, 200, 6), new Spec("BOSS04_04", -6, 4, 200, 10));
 		boss.flower = Flowers(boss.obj);
 		return go;
 	}
@@ -86,8 +87,9 @@
 		go.GetComponent<BoxCollider>().center = new Vector3(0, 0, -4);
 		Transform ring = Make.Obj("rotationAxis", go.transform, new Vector3(0, 0, -4)).transform;
 		boss.rotationAxis = new Transform[] { ring };
-		boss.obj = Parts(go.transform, "BOSS05_0", 150, new int[] { 2, 10, 10, 2 },
-			new Vector3(-12, 0, -2), new Vector3(-5, 0, -6), new Vector3(5, 0, -6), new Vector3(12, 0, -2));
+		boss.obj = Layout(go.transform,
+			new Spec("BOSS05_01", -12, -2, 150, 2), new Spec("BOSS05_02", -5, -6, 150, 10),
+			new Spec("BOSS05_03", 5, -6, 150, 10), new Spec("BOSS05_04", 12, -2, 150, 2));
 		List<FlowerAttribute> flowers = new List<FlowerAttribute>(Flowers(boss.obj));
 		flowers.Add(Gun(Make.Obj("cannon", ring), 7));
 		boss.flower = flowers.ToArray();
@@ -105,28 +107,29 @@
 		boss.emitter = new ParticleEmitter[2];
 		for (int i = 0; i < 2; i++)
 			boss.emitter[i] = Make.Emitter(Make.Obj("engine" + i, go.transform, new Vector3(i * 8 - 4, 0, -5)), false, 15, 0.5f, new Vector3(0, 0, -10));
-		boss.flower = new FlowerAttribute[] { Gun(Make.Obj("gun0", go.transform, new Vector3(0, 0, -4)), 4), Gun(Make.Obj("gun1", go.transform, new Vector3(0, 0, -2)), 8) };
+		boss.flower = Flowers(Layout(go.transform, new Spec("gun0", 0, -4, 0, 4), new Spec("gun1", 0, -2, 0, 8)));
 		return go;
 	}
 
 	// Boss07: a long warship that the camera (lowered to 60) passes over; each group of parts opens when the
 	// ship's centre has come down to 0.9, 0.7, 0.5, 0.3 and below 0 of the screen, so it lies rear to front
-	static readonly string[] names07 = { "BOSS07_16", "BOSS07_15", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16", "BOSS07_04", "BOSS07_03", "BOSS07_02" };
-	static readonly int[] guns07 = { 9, 6, 2, 10, 5, 10, 2, 2, 8, 2, 10, 10, 2, 8, 2, 6, 6, 2, 7, 6 };
-	static readonly float[] x07 = { -8, 8, -12, -6, 0, 6, 12, -12, -4, 4, 12, -12, -4, 4, 12, -8, 8, 0, -8, 8 };
-	static readonly float[] z07 = { -17, -17, -6, -6, -6, -6, -6, 4, 4, 4, 4, 8, 8, 8, 8, 17, 17, 17, 35, 35 };
+	static readonly Spec[] parts07 =
+	{
+		new Spec("BOSS07_16", -8, -17, 80, 9), new Spec("BOSS07_15", 8, -17, 80, 6),
+		new Spec("2", -12, -6, 80, 2), new Spec("3", -6, -6, 80, 10), new Spec("4", 0, -6, 80, 5), new Spec("5", 6, -6, 80, 10), new Spec("6", 12, -6, 80, 2),
+		new Spec("7", -12, 4, 80, 2), new Spec("8", -4, 4, 80, 8), new Spec("9", 4, 4, 80, 2), new Spec("10", 12, 4, 80, 10),
+		new Spec("11", -12, 8, 80, 10), new Spec("12", -4, 8, 80, 2), new Spec("13", 4, 8, 80, 8), new Spec("14", 12, 8, 80, 2),
+		new Spec("15", -8, 17, 80, 6), new Spec("16", 8, 17, 80, 6),
+		new Spec("BOSS07_04", 0, 17, 150, 2, "axi"),
+		new Spec("BOSS07_03", -8, 35, 80, 7), new Spec("BOSS07_02", 8, 35, 80, 6)
+	};
 
 	static GameObject Boss07()
 	{
 		GameObject go = Root("Boss07", new Vector3(0, 10, 40), 0);
 		Boss07 boss = Body<Boss07>(go, 1, 5, Vector3.zero);
-		boss.obj = new GameObject[20];
-		for (int i = 0; i < 20; i++)
-		{
-			Vector3 pos = new Vector3(x07[i], 0, z07[i]);
-			boss.obj[i] = i == 17 ? Turret(go.transform, "axi", pos, names07[i], 150, guns07[i]) : Part(go.transform, names07[i], pos, 80, guns07[i]);
-		}
-		boss.axi = boss.obj[17].transform.parent;
+		boss.obj = Layout(go.transform, parts07);
+		boss.axi = Axes(go.transform, boss.obj)[0];
 		boss.flower = Flowers(boss.obj);
 		boss.anima = new Animation[4];
 		int[] spinning = { 0, 1, 18, 19 };
@@ -143,12 +146,10 @@
 		GameObject go = Root("Boss08", new Vector3(0, -20, 25), 0);
 		Boss08 boss = Body<Boss08>(go, 1, 0, Vector3.zero);
 		Transform t = go.transform;
-		boss.obj = new GameObject[]
-		{
-			Turret(t, "axi0", new Vector3(-8, 0, -15), "BOSS08_05", 200, 2), Turret(t, "axi1", new Vector3(8, 0, -15), "BOSS08_04", 200, 2),
-			Part(t, "BOSS08_01", new Vector3(0, 0, 8), 300, 7), Part(t, "BOSS08_03", new Vector3(-8, 0, 30), 200, 9), Part(t, "BOSS08_02", new Vector3(8, 0, 30), 200, 6)
-		};
-		boss.axi = new Transform[] { boss.obj[0].transform.parent, boss.obj[1].transform.parent };
+		boss.obj = Layout(t,
+			new Spec("BOSS08_05", -8, -15, 200, 2, "axi0"), new Spec("BOSS08_04", 8, -15, 200, 2, "axi1"),
+			new Spec("BOSS08_01", 0, 8, 300, 7), new Spec("BOSS08_03", -8, 30, 200, 9), new Spec("BOSS08_02", 8, 30, 200, 6));
+		boss.axi = Axes(t, boss.obj);
 		boss.flower = Flowers(boss.obj);
 		boss.anima = new Animation[] { Make.Anim(boss.obj[3], "Rotate01", "Rotate02"), Make.Anim(boss.obj[4], "Rotate01", "Rotate02") };
 		boss.ep = Make.Points(t, new Vector3(0, 0, -15), new Vector3(0, 0, 8), new Vector3(0, 0, 30));
@@ -157,22 +158,20 @@
 
 	// Boss09: a carrier that overtakes the player from below and stops with its bow above the screen (1.4);
 	// the Control then speeds up over it, and its turrets open at 1.3, 1.1 and 0.9 (parts 3 and 7 only fire)
-	static readonly float[] x09 = { -8, 8, -8, 0, 8, -8, 8, 0, -8, 8 };
-	static readonly float[] z09 = { -55, -55, -48, -48, -48, -35, -35, -35, -21, -21 };
-	static readonly int[] guns09 = { 2, 2, 10, 7, 10, 10, 2, 6, 9, 9 };
+	static readonly Spec[] parts09 =
+	{
+		new Spec("BOSS09_0", -8, -55, 150, 2, "axi0"), new Spec("BOSS09_1", 8, -55, 150, 2, "axi1"),
+		new Spec("BOSS09_2", -8, -48, 150, 10, "axi2"), new Spec("BOSS09_3", 0, -48, 0, 7, "axi3"), new Spec("BOSS09_4", 8, -48, 150, 10, "axi4"),
+		new Spec("BOSS09_5", -8, -35, 150, 10, "axi5"), new Spec("BOSS09_6", 8, -35, 150, 2, "axi6"), new Spec("BOSS09_7", 0, -35, 0, 6, "axi7"),
+		new Spec("BOSS09_8", -8, -21, 150, 9, "axi8"), new Spec("BOSS09_9", 8, -21, 150, 9, "axi9")
+	};
 
 	static GameObject Boss09()
 	{
 		GameObject go = Root("Boss09", new Vector3(0, 20, -40), 0);
 		Boss09 boss = Body<Boss09>(go, 1, 6, Vector3.zero);
-		boss.obj = new GameObject[10];
-		boss.axi = new Transform[10];
-		for (int i = 0; i < 10; i++)
-		{
-			bool hit = i != 3 && i != 7;
-			boss.obj[i] = Turret(go.transform, "axi" + i, new Vector3(x09[i], 0, z09[i]), "BOSS09_" + i, hit ? 150 : 0, guns09[i]);
-			boss.axi[i] = boss.obj[i].transform.parent;
-		}
+		boss.obj = Layout(go.transform, parts09);
+		boss.axi = Axes(go.transform, boss.obj);
 		boss.flower = Flowers(boss.obj);
 		return go;
 	}
@@ -184,19 +183,34 @@
 		Boss11 boss = Body<Boss11>(go, 1, 3, Vector3.zero);
 		Clips(go, "idle idle0", 2, 2);
 		boss.lightObj = Make.Obj("light", go.transform, new Vector3(0, 3, 0));
-		GameObject core = Turret(go.transform, "axi", Vector3.zero, "BOSS11_06", 250, 7);
-		boss.obj = new GameObject[] { core };
-		boss.axi = new Transform[] { core.transform.parent };
-		boss.explosionPos = core.transform;
-		List<FlowerAttribute> flowers = new List<FlowerAttribute> { core.GetComponent<FlowerAttribute>() };
-		int[] kinds = { 2, 10, 5, 6 };
-		for (int i = 0; i < 4; i++)
-			flowers.Add(Gun(Make.Obj("gun" + (i + 1), go.transform, new Vector3(i % 2 == 0 ? -8 : 8, 0, i < 2 ? -6 : 6)), kinds[i]));
-		boss.flower = flowers.ToArray();
+		GameObject[] parts = Layout(go.transform, new Spec("BOSS11_06", 0, 0, 250, 7, "axi"),
+			new Spec("gun1", -8, -6, 0, 2), new Spec("gun2", 8, -6, 0, 10), new Spec("gun3", -8, 6, 0, 5), new Spec("gun4", 8, 6, 0, 6));
+		boss.obj = new GameObject[] { parts[0] };
+		boss.axi = Axes(go.transform, parts);
+		boss.explosionPos = parts[0].transform;
+		boss.flower = Flowers(parts);
 		return go;
 	}
 
 	// shared builders
+
+	// one part of a boss in one place: its name, its spot on the hull (x, z), its blood (0: a launcher that cannot
+	// be hit), its gun (0: none) and, if it turns, the name of its axis
+	struct Spec
+	{
+		public readonly string name, axis;
+		public readonly Vector3 position;
+		public readonly int blood, gun;
+
+		public Spec(string name, float x, float z, int blood, int gun, string axis = null)
+		{
+			this.name = name;
+			this.axis = axis;
+			position = new Vector3(x, 0, z);
+			this.blood = blood;
+			this.gun = gun;
+		}
+	}
 	static GameObject Root(string name, Vector3 position, float yaw)
 	{
 		GameObject go = Make.Obj(name, null, position);
@@ -254,12 +268,26 @@
 		return go;
 	}
 
-	static GameObject[] Parts(Transform parent, string prefix, int blood, int[] guns, params Vector3[] positions)
-	{
-		GameObject[] parts = new GameObject[positions.Length];
+	// the parts of a layout in its order: on their own axis where one is named, else straight on the parent
+	static GameObject[] Layout(Transform parent, params Spec[] specs)
+	{
+		GameObject[] parts = new GameObject[specs.Length];
+		for (int i = 0; i < specs.Length; i++)
+		{
+			Spec s = specs[i];
+			parts[i] = s.axis == null ? Part(parent, s.name, s.position, s.blood, s.gun) : Turret(parent, s.axis, s.position, s.name, s.blood, s.gun);
+		}
+		return parts;
+	}
+
+	// the turning axes of the parts that sit on one, in the order of the parts
+	static Transform[] Axes(Transform boss, GameObject[] parts)
+	{
+		List<Transform> list = new List<Transform>();
 		for (int i = 0; i < parts.Length; i++)
-			parts[i] = Part(parent, prefix + (i + 1), positions[i], blood, guns[i]);
-		return parts;
+			if (parts[i].transform.parent != boss)
+				list.Add(parts[i].transform.parent);
+		return list.ToArray();
 	}
 
 	// a part on a turning axis, facing down the screen
